A saved ProcStoredData run keeps its division, inventory group, type and brand filters as raw text: either "*" for everything or a comma-separated list that starts with a comma. Code that wants to know whether a value belongs to the run has to take that text apart itself, and "*" is easy to get wrong. A run should be able to say whether a given division, group, type or brand is covered, and whether a loaded stock row passes its group, type and brand filters together. Stored text, column mapping and change events must stay as they are.

ProcStoredData treats its four filters as opaque strings. The Division setter raises the changing event, writes _Division and raises the changed event, and InvGroup, InvType and InvBrand do the same with their own fields. Nothing around those members says what the text means, so the knowledge of how to read a filter has to live wherever the entity is consumed.

The text does have a meaning. I know that the program stores "*" in these members when a run is not restricted, and that one reader takes a saved Division, drops its first character and splits the rest on commas. So a restricted filter looks like ",A,B", with a leading separator, and an unrestricted one is a single asterisk.

Those two shapes do not mix well under that way of reading. With ",A,B", dropping the first character leaves "A,B" and the split yields A and B, which is right. With "*", the same steps leave an empty string and the split yields one empty entry, which matches no real division. The run that means everything then reads as a run that means nothing, unless the asterisk is tested first. That reader probably does test it, but each new reader has to remember to.

The need is therefore a question the entity can answer about itself: is this value part of the run? I add one method per filter, IncludesDivision, IncludesInvGroup, IncludesInvType and IncludesInvBrand, and let all four hand their field to a single private helper, FilterIncludes. The rule is then written once, and the public names still say which column is being asked about.

I also want the combined question for stock rows. StockBudget1 exposes InvGroup, InvType and InvBrand under the same names as the run, so IncludesItem asks the three matching methods and requires all of them to agree. It leaves Division out because the stock row has no such column, and the comment says so, since a reader could otherwise assume that all four filters were applied.

Branch and dates stay out of IncludesItem as well. A run has both a source and a target branch, and which of them a stock row should be compared with probably depends on what the run is for. Whether the end date covers the whole day is a similar choice. Guessing either inside the entity would hide a decision that belongs to the caller, so the method promises only what the three text filters settle.

An obvious alternative is to return the entries as an array. That helps a loop, but it leaves "*" awkward again: an empty array could mean everything or nothing, and an array holding an asterisk merely moves the special case back to the caller. A yes or no answer has no such gap. It also suits restoring a saved selection, because a screen can ask about each value it offers and tick the ones that are covered.

Another tempting shortcut is a substring search on the stored text. It goes wrong as soon as one code is part of another: a filter of ",AB" contains the letter A, yet the run does not cover a division called A. Splitting first and comparing whole entries gives false for A and true for AB. Array.IndexOf compares strings by content and exact case, and I keep that strictness, because the saved values are probably copied from the same data they are later compared with. I do not trim entries either, since the existing split on Division does not.

The leading comma needs care. A plain split of ",A,B" gives an empty first entry, and a stock row with an empty group would then count as selected. I split with RemoveEmptyEntries, so the entries are just A and B, and the answers are true for B, false for C and false for an empty string. The same option makes "A,B" without the leading comma work: A is still found there, whereas dropping the first character would lose it.

Two more inputs deserve a defined answer. On a fresh object the filter fields are null, and I return false for null or empty text, because nothing has been chosen yet and treating that as everything would be a dangerous default. In the other direction, a null value asked about is covered by "*" and by no list, which is sensible for a stock row whose brand is missing: an unrestricted run takes it and a restricted one does not.

As a worked case, take a run with InvGroup ",G1,G3" and both InvType and InvBrand set to "*". At present the entity can only hand back those three strings. With the new members, a stock row with group G1, type T2 and a null brand gives true from IncludesItem, and a row with group G2 gives false at the first test. If InvBrand becomes ",X", the first row turns false too, because its missing brand is not in the list.

I make these methods rather than properties on purpose. They take an argument, so they could not be properties anyway, and it means a screen bound to the entity gains no extra columns. They carry no Column attribute, so they add nothing to the table mapping, and the setters keep raising exactly the events they raise now. The limit is that LINQ to SQL cannot turn such a method into SQL, so it has to run on rows that are already loaded; the comment on IncludesItem states that, because stock rows are where someone would try it inside a query.

Each call splits the text again, so testing many rows repeats that work up to three times per row. The lists are probably short, and remembering the split would mean keeping it in step with fields that LINQ to SQL fills directly through Storage, bypassing the setters. I prefer the simple form. A code that itself contains a comma cannot be told apart from two codes, but that ambiguity sits in the stored format already and I leave the format alone.

Tests should pin down the helper through one public method: "*" covers any value including null, ",A,B" covers A and B but neither C nor an empty string, ",AB" does not cover A, and an unassigned filter covers nothing. A second group should give the four filters different lists and check that each method reads its own field, since a copied line with the wrong field is the likeliest slip. For IncludesItem, one row that passes and three rows that each fail on a single filter are enough to show that all three count.

@@ -2,7 +2,8 @@
  * Declares two LINQ to SQL entity classes that map rows of two database tables onto .NET objects.
  * ProcStoredData is the writable one. It has a database-generated identity key, and its columns
  * hold a processing run's parameters: dates, stock cover, source and target branch, and inventory
- * filters. It also holds a binary payload. Its setters raise PropertyChanging before and
+ * filters. It can tell whether a value or a loaded stock row falls within those filters. It also
+ * holds a binary payload. Its setters raise PropertyChanging before and
  * PropertyChanged after every real change, which lets a DataContext track edits for SubmitChanges.
  * StockBudget1 has plain setters, no change events and no primary key member, so it serves only as
  * a query result shape.
@@ -219,6 +220,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this run covers the given division. The stored text is either "*", which
+        /// covers every division, or a comma-separated list such as ",A,B".
+        /// </summary>
+        public bool IncludesDivision(string division)
+        {
+            return FilterIncludes(this._Division, division);
+        }
+
         [Column(Storage = "_InvGroup", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string InvGroup
         {
@@ -234,6 +244,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this run covers the given inventory group. The text is read in the same
+        /// way as Division.
+        /// </summary>
+        public bool IncludesInvGroup(string invGroup)
+        {
+            return FilterIncludes(this._InvGroup, invGroup);
+        }
+
         [Column(Storage = "_InvType", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string InvType
         {
@@ -249,6 +268,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this run covers the given inventory type. The text is read in the same
+        /// way as Division.
+        /// </summary>
+        public bool IncludesInvType(string invType)
+        {
+            return FilterIncludes(this._InvType, invType);
+        }
+
         [Column(Storage = "_InvBrand", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string InvBrand
         {
@@ -262,6 +290,28 @@
                     this.SendPropertyChanged("InvBrand");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this run covers the given inventory brand. The text is read in the same
+        /// way as Division.
+        /// </summary>
+        public bool IncludesInvBrand(string invBrand)
+        {
+            return FilterIncludes(this._InvBrand, invBrand);
+        }
+
+        /// <summary>
+        /// Tells whether a stock row passes the group, type and brand filters together. Division is
+        /// not tested, because StockBudget1 has no such column, and branch and dates are left to
+        /// the caller. Use this on rows that are already loaded, since LINQ to SQL cannot translate
+        /// the call into a query.
+        /// </summary>
+        public bool IncludesItem(StockBudget1 item)
+        {
+            return this.IncludesInvGroup(item.InvGroup)
+                && this.IncludesInvType(item.InvType)
+                && this.IncludesInvBrand(item.InvBrand);
         }
 
         /// <summary>
@@ -319,6 +369,34 @@
         /// SendPropertyChanging allocates nothing.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// The stored text that stands for "no restriction" in any of the four filters.
+        /// </summary>
+        private const string FilterAll = "*";
+
+        private static readonly char[] filterSeparators = { ',' };
+
+        /// <summary>
+        /// Reads one stored filter and looks for the value among its entries. Whole entries are
+        /// compared, with exact case and without trimming, so ",AB" does not cover "A".
+        /// </summary>
+        private static bool FilterIncludes(string filter, string value)
+        {
+            // A filter that was never assigned has nothing selected, which is not the same as
+            // everything.
+            if (string.IsNullOrEmpty(filter))
+                return false;
+
+            // An unrestricted filter also covers rows whose own value is null.
+            if (filter == FilterAll)
+                return true;
+
+            // Saved lists start with a separator. Dropping empty entries keeps that from matching
+            // rows whose value is an empty string.
+            string[] entries = filter.Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(entries, value) >= 0;
+        }
     }
 
     /// <summary>
